A LogMachine keeps only the latest value of each hardware property. When a newer scan is written onto a record that already holds a disk, motherboard, memory size, slot count, CPU or video card, the old value is lost, so nobody can tell that a part was swapped.

Callers should be able to ask a record which of these six parts were replaced and what each held first, and to take the present hardware as the new starting point. Filling in or clearing a value is not a replacement. Existing properties must read and write as they do today.

The class describes one machine, and every setter follows the same pattern: compare the new value with the field, and write only when they differ. So at the moment a hardware value changes, the setter knows both the old value and the new one. It then overwrites the old one and nothing remembers it. The header comment says as much: nothing else runs on a change.

That is a gap for a record with this purpose. A machine log is most interesting when the machine stops being what it was, and a different disk or a different amount of memory is exactly that sort of event. Today a caller has to copy all the values before assigning new ones and compare them afterwards, and each caller has to decide alone what counts as a difference.

Take a record whose Hdd goes from null to "Disk A" and later to "Disk B", and whose Ram goes from 0 to 8192 and later to 16384. Under the present lines Hdd returns "Disk B", Ram returns 16384, and "Disk A" and 8192 are gone. Under the new lines the two properties return the same values, but GetReplacedHardware gives "Hdd" and "Ram", and GetFirstHardwareValue gives "Disk A" for the one and "8192" for the other.

The main decision is what counts as a replacement. Flagging every write that passes the comparison would be simple but wrong, because a fresh object starts with null strings and zero integers. The first assignment would then mark every part as replaced, and so would loading a stored record, if that goes through the setters, as it probably does. I therefore treat null, empty text and zero as "not known", and keep an old value only when it was known. Filling in a blank record leaves no trace.

For the integers this has a cost. Zero is a value a caller may assign on purpose, and the class cannot tell it from the default. For Ram a real zero makes no sense. For Slots it is conceivable, but reading it as unknown merely misses a change from zero, whereas the opposite choice would report a false change on every newly filled record. Negative numbers are accepted by the setter and count as known, since the rule looks only for zero.

The second decision is to keep the first known value and not the most recent one. If a disk goes from "Disk A" to "Disk B" and then to "Disk C", the useful answer is that the record started with "Disk A". It also makes a return harmless: going from "Disk A" to "Disk B" and back leaves "Disk A" as the kept value, the present value equals it, and the part is not named. The comparison happens when the question is asked, so the setters need no logic for undoing a mark.

Clearing a value needs the same care. If Video goes from a known card to null, the record no longer says what is there, which is not the same as saying that a different card is there. I do not report it. The kept value survives the gap, though, so a later assignment of another card is reported against the original one. A scan that fails to read a part for a while therefore neither raises a false alarm nor hides a real swap.

I limit this to Hdd, Motherboard, Ram, Slots, Cpu and Video, which read as parts or amounts of parts. Machine name and operating system can change without anyone opening the case. The processor id is an arguable case, but it reads as an identifier and not as a description of a part. The consequence is that swapping a CPU for another with the same Cpu text goes unnoticed, which I accept for this step.

The obvious alternative is a method that takes a second LogMachine and lists the differences. It would leave the setters alone, but it needs both records at hand, and it does not help when one object is updated in place, which is the case where information is lost now. Hooking into the setters uses the comparison they already make and costs one call in each of six places.

I expose all of this as methods and add no public property. LogDocSession holds these objects in a virtual ICollection of LogMachine, and ViewMachine derives from LogMachine, so the class is probably mapped to storage, and a new public property might be picked up by a mapper or a serializer. Methods avoid that question. The kept values sit in a private dictionary that belongs to the object in memory, so a record loaded anew starts without history.

The dictionary starts as null, like the string fields, and is created only when there is a value to keep. Most records are probably filled once and never overwritten, so they carry no extra object. AcceptHardware simply sets it back to null: from then on the present values are what later assignments are measured against. If a part happens to be cleared at that moment, its next value counts as filled in.

Ram and Slots are kept as text so that one dictionary serves all six. I format them with the invariant culture, which makes the answer independent of the machine's regional settings, and the XML comment says that callers get text. The text comparison is the ordinary string inequality the setters use, so case and stray spaces count as differences here just as they do there. Trimming only here would make the two rules disagree. The property names live in private constants, because each is needed both in a setter and in the list, and a typing slip between the two would silently lose a part.

The header comment has to change too, since its claim that nothing else runs on a change becomes false. The statement that properties can be set in any order still holds, because each setter looks only at its own field and its own entry. The getters, the conditions and the assignments stay as they are, and existing callers need not do anything. One thing to check is whether some code reloads live objects through the setters, because such a reload would count as an ordinary overwrite.

Tests should pin down the rule more than the plumbing. A newly filled record reports nothing. A known disk overwritten by another reports "Hdd" with the first value, also after a third disk. Going back to the first value reports nothing, clearing reports nothing, and clearing followed by a different value reports the part. Ram from 0 to 8192 is silent, while 8192 to 16384 is reported with "8192". After AcceptHardware the list is empty, and an unknown or null name gives null. A case with several parts should check the order: Hdd, Motherboard, Ram, Slots, Cpu, Video.

@@ -2,11 +2,14 @@
  * Holds descriptive values for one machine as a plain data object: ten text fields, among them
  * processor id, machine name, operating system and disk, plus two integer fields, Ram and Slots.
  * Each property wraps a private backing field. The getter returns the field, and the setter writes
- * only when the new value differs. Nothing else runs on a change, so properties can be set in any
- * order. The constructor leaves every string null and both integers zero until a caller assigns
- * them.
+ * only when the new value differs. The setters of Hdd, Motherboard, Ram, Slots, Cpu and Video also
+ * keep the first known value they overwrite, so that GetReplacedHardware can name the parts that
+ * were replaced. No property affects another, so they can be set in any order. The constructor
+ * leaves every string null and both integers zero until a caller assigns them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace TELBEZO.PAL.DOM
 {
     public class LogMachine : BaseChildEntity
@@ -101,6 +104,7 @@
             {
                 if (hdd != value)
                 {
+                    KeepFirstHardwareValue(HddPart, hdd);
                     hdd = value;
                 }
             }
@@ -118,6 +122,7 @@
             {
                 if (motherboard != value)
                 {
+                    KeepFirstHardwareValue(MotherboardPart, motherboard);
                     motherboard = value;
                 }
             }
@@ -156,6 +161,8 @@
             {
                 if (ram != value)
                 {
+                    // Zero reads as "not known" here, so the first real amount is not a replacement.
+                    KeepFirstHardwareValue(RamPart, ToHardwareText(ram));
                     ram = value;
                 }
             }
@@ -176,6 +183,8 @@
             {
                 if (slots != value)
                 {
+                    // Zero reads as "not known" here too.
+                    KeepFirstHardwareValue(SlotsPart, ToHardwareText(slots));
                     slots = value;
                 }
             }
@@ -193,6 +202,7 @@
             {
                 if (cpu != value)
                 {
+                    KeepFirstHardwareValue(CpuPart, cpu);
                     cpu = value;
                 }
             }
@@ -210,6 +220,7 @@
             {
                 if (video != value)
                 {
+                    KeepFirstHardwareValue(VideoPart, video);
                     video = value;
                 }
             }
@@ -230,6 +241,106 @@
                     ipaddress = value;
                 }
             }
+        }
+
+        // Names under which the hardware parts are kept and reported; each equals its property name.
+        private const string HddPart = "Hdd";
+        private const string MotherboardPart = "Motherboard";
+        private const string RamPart = "Ram";
+        private const string SlotsPart = "Slots";
+        private const string CpuPart = "Cpu";
+        private const string VideoPart = "Video";
+
+        /// <summary>
+        /// First known value of each hardware part overwritten since the last AcceptHardware, keyed
+        /// by property name. Stays null until there is a value to keep.
+        /// </summary>
+        private Dictionary<string, string> firstHardwareValues = null;
+
+        /// <summary>
+        /// Names the hardware properties whose present value is known and differs from the first
+        /// known value they held; the list is empty when nothing was replaced. A part that was only
+        /// filled in, was cleared, or is back at its first value is not named.
+        /// </summary>
+        public IList<string> GetReplacedHardware()
+        {
+            List<string> replaced = new List<string>();
+
+            AddIfReplaced(replaced, HddPart, hdd);
+            AddIfReplaced(replaced, MotherboardPart, motherboard);
+            AddIfReplaced(replaced, RamPart, ToHardwareText(ram));
+            AddIfReplaced(replaced, SlotsPart, ToHardwareText(slots));
+            AddIfReplaced(replaced, CpuPart, cpu);
+            AddIfReplaced(replaced, VideoPart, video);
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Returns the first known value of a part that GetReplacedHardware names, with Ram and
+        /// Slots given as text; null for any other name.
+        /// </summary>
+        public string GetFirstHardwareValue(string propertyName)
+        {
+            if (!GetReplacedHardware().Contains(propertyName))
+            {
+                return null;
+            }
+
+            return firstHardwareValues[propertyName];
+        }
+
+        /// <summary>
+        /// Takes the present values as the new starting point, so that only later replacements are
+        /// reported. The values themselves are left alone.
+        /// </summary>
+        public void AcceptHardware()
+        {
+            firstHardwareValues = null;
+        }
+
+        /// <summary>
+        /// Called by the hardware setters with the value about to be overwritten. An unknown value
+        /// is not kept, and neither is a later one once the first is there.
+        /// </summary>
+        private void KeepFirstHardwareValue(string propertyName, string overwritten)
+        {
+            if (string.IsNullOrEmpty(overwritten))
+            {
+                return;
+            }
+
+            if (firstHardwareValues == null)
+            {
+                firstHardwareValues = new Dictionary<string, string>();
+            }
+
+            if (!firstHardwareValues.ContainsKey(propertyName))
+            {
+                firstHardwareValues.Add(propertyName, overwritten);
+            }
+        }
+
+        private void AddIfReplaced(List<string> replaced, string propertyName, string present)
+        {
+            if (firstHardwareValues == null || string.IsNullOrEmpty(present))
+            {
+                return;
+            }
+
+            string first;
+            if (firstHardwareValues.TryGetValue(propertyName, out first) && first != present)
+            {
+                replaced.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gives null for zero, which is the unset default of Ram and Slots.
+        /// </summary>
+        private static string ToHardwareText(int value)
+        {
+            return value == 0 ? null : value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
